On the left and right sides of the car, the layer strip shows only the layers of the side being worked on. Someone matching the two flanks has to switch sides just to see or open a layer on the other one. On those two sides, the strip should also offer the opposite side's layers, set apart after the add button and opening on tap like the others. The current side's thumbs and the add button must stay where they are, scrolling must reach the extra thumbs, and every other side should look as it does today.

The strip is built from one filter. CreateLayersThumbs asks the layer list for every entry whose side equals the current side, makes a thumb for each and stops. A layer on the opposite flank never passes that filter, so while the user is on the left there is no way to see or reach a right-hand layer from this bar.

The method already contains half of the answer. Before filtering, it sets flipedSide to right when the side is left, to left when the side is right, and leaves it at unknown otherwise. Nothing after that reads the variable: the filter compares with side alone. The opposite side is therefore known at exactly the right moment and then dropped, and I want to put it to use.

The simplest idea would be to widen the filter so that it accepts either side. I reject that because both sets would land in one list, in the order of the layer list, and a left layer could sit between two right ones with nothing to tell them apart. It would also push the add button further along and move thumbs the user is used to finding in place. The opposite side needs a group of its own.

So I keep a second list, flipedThumbs, next to thumbs. The current side's list keeps its meaning, which matters because the add button position and the basic strip length are both computed from its count. With a combined list I would have to remember where one group ends and the other begins, and every calculation would need that index. Two lists make the boundary plain and let the same filling, clearing and placing code serve both.

Filling becomes CreateSideThumbs, which takes the side to match and the list to add to. CreateLayersThumbs calls it once for the current side, and a second time for the opposite one. The matching rule is still plain equality on layer.side and FindAll keeps list order, so within each group the thumbs follow the order of the layers. Left and right are different values, so no layer can appear in both groups.

The second call needs a condition. GetFlipedSide returns unknown for anything but left and right, and unknown is a real value that a layer's side can be compared with. Calling CreateSideThumbs with it blindly would gather any layers whose side is unknown and show them on sides that have no opposite at all. Checking flipedSide against Aero.Side.unknown first leaves the second list empty there, and the strip for those sides comes out as it does now.

Clearing has to cover both lists. UpdateThumbsList removes each old thumb and empties the list before building again; if only thumbs went through that, the opposite group would pile up in the scrolling zone with every rebuild. I move the loop into ClearThumbs, with its null check intact, and run it on both lists. This matters in practice, because VinylTB calls SetSide, UpdateThumbsList and SetAerography on the bar, so rebuilds are probably routine.

The second list is allocated in SetAerography, inside the same null check as the first and with the same spare capacity. That keeps the existing rule that SetAerography comes before SetSide or UpdateThumbsList, and a second call to SetAerography goes on using both lists. The header comment speaks of a single thumbs list and of the current side only, so it has to describe the second group as well.

For the layout, take a screen height of 1000 and a right side holding two layers, with two more on the left. At present offset is 20 and thumbSize is 210, so the thumbs sit at 20 and 230, the add button at 480, and the scroll size is 710. The two left layers appear nowhere. With the new lines those first four numbers are the same, because the opposite group is placed only after they are settled.

The opposite group then starts at the old end of the strip plus 0.04 of the screen height, which is 750 here, so its thumbs sit at 750 and 960. The scroll size becomes 750 plus two slots of 210 plus the offset of 20, which is 1190. Without that last step the zone would still claim 710, and the new thumbs would exist beyond the range it is told to scroll. The add button and the extra gap are what separate the groups visually.

A current side with no layers is worth checking too. On the left with nothing there and one layer on the right, the present lines put the add button at 60 and set the size to 290. The new lines keep the button at 60, place the single opposite thumb at 330 and set the size to 560. In the reverse case, where the opposite side is empty, the count check skips the whole block and the size is the plain 0.29 of the screen height plus the current side's slots.

Rounding follows the existing habit. The start of the second group is rounded to a whole pixel once, and each further thumb adds a multiple of the whole-pixel thumbSize, so spacing inside the group is as even as in the first. PlaceThumbs does this for both lists; for the current side it receives offset as its start, which gives the same positions as the loop it replaces.

According to the header comment, tapping a thumb hands its layer to VinylTB.EditLayer, and the new thumbs come from the same CreateLayetThumb, so they should open in the same way. What still has to be checked is how VinylTB behaves when the layer it receives belongs to the opposite side. The layer carries its own side, so it can probably be edited correctly, but the view may have to turn to that flank. That belongs in the tool rather than in the strip.

A test should pin the two examples above with their exact positions and sizes, plus a rebuild run twice in a row that leaves the same number of thumbs. It should also use a side that is neither left nor right, with a layer of unknown side in the list, and confirm that the strip holds only that side's thumbs. Finally, switching from left to right should swap the two groups, with each layer appearing exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs the bottom strip of the vinyl toolkit: a horizontal scrolling zone that holds one
- * LayerThumb per layer on the current side, followed by the add button. SetAerography must be
- * called before SetSide or UpdateThumbsList, because it allocates the thumbs list. Both rebuild
+ * LayerThumb per layer on the current side, followed by the add button. On the left and right
+ * sides the layers of the opposite side come after the button, as a second group of thumbs.
+ * SetAerography must be called before SetSide or UpdateThumbsList, because it allocates both
+ * thumbs lists. SetSide and UpdateThumbsList rebuild
  * the strip: they remove every old thumb, create new ones from the filtered layers and lay them
  * out again. Tapping a thumb or the add button hands a layer to VinylTB.EditLayer.
  */
@@ -19,6 +21,8 @@
 		Aero.Aerography aerography;
 		List<Aero.Layer> layers;
 		List<LayerThumb> thumbs;
+		// Thumbs of the opposite side's layers; empty unless the current side is left or right.
+		List<LayerThumb> flipedThumbs;
 		AddButton addButton;
 		VinylTB ownerTool;
 
@@ -44,6 +48,7 @@
 
 			if (thumbs == null){
 				thumbs = new List<LayerThumb>(layers.Count + 30);
+				flipedThumbs = new List<LayerThumb>(layers.Count + 30);
 			}
 
 			// Thumbs are built only once a side is known; until then, SetSide builds them.
@@ -64,16 +69,22 @@
 
 		public void UpdateThumbsList()
 		{
-			foreach (LayerThumb thumb in thumbs)
+			ClearThumbs(thumbs);
+			ClearThumbs(flipedThumbs);
+
+			CreateLayersThumbs();
+			CalculateThumbsPositions();
+		}
+
+		private void ClearThumbs(List<LayerThumb> target)
+		{
+			foreach (LayerThumb thumb in target)
 			{
 				if (thumb != null){
 					thumb.Remove();
 				}
 			}
-			thumbs.Clear();
-
-			CreateLayersThumbs();
-			CalculateThumbsPositions();
+			target.Clear();
 		}
 
 
@@ -91,19 +102,35 @@
 
 		private void CreateLayersThumbs()
 		{
-			Aero.Side flipedSide = Aero.Side.unknown;
-
-			if (side == Aero.Side.left){
-				flipedSide = Aero.Side.right;
-			}else if (side == Aero.Side.right){
-				flipedSide = Aero.Side.left;
-			}
-
-			// Only layers whose side equals the current side get a thumb, kept in their order in
+			Aero.Side flipedSide = GetFlipedSide(side);
+
+			CreateSideThumbs(side, thumbs);
+
+			// Only left and right have an opposite. For any other side the second group stays
+			// empty, so that layers of an unknown side do not slip into it.
+			if (flipedSide != Aero.Side.unknown){
+				CreateSideThumbs(flipedSide, flipedThumbs);
+			}
+		}
+
+		private Aero.Side GetFlipedSide(Aero.Side originalSide)
+		{
+			if (originalSide == Aero.Side.left){
+				return Aero.Side.right;
+			}else if (originalSide == Aero.Side.right){
+				return Aero.Side.left;
+			}
+
+			return Aero.Side.unknown;
+		}
+
+		private void CreateSideThumbs(Aero.Side layersSide, List<LayerThumb> target)
+		{
+			// Only layers whose side equals layersSide get a thumb, kept in their order in
 			// the aerography list.
 			List<Aero.Layer> filteredLayers = layers.FindAll(delegate(Aero.Layer layer)
 			{
-				if(layer.side == side)
+				if(layer.side == layersSide)
 				{
 					return true;
 				}
@@ -118,7 +145,7 @@
 				Aero.Layer layer = filteredLayers[i];
 				LayerThumb thumb = CreateLayetThumb(layer);
 
-				thumbs.Add(thumb);
+				target.Add(thumb);
 				thumb.AppendTo(scrollingZone);
 			}
 		}
@@ -129,19 +156,38 @@
 			float screenHeight = LanteTra.UI.GUI.screenHeight;
 			// Sizes are rounded to whole pixels. At a 1000 px screen height, offset is 20 and
 			// thumbSize is 210, so three thumbs sit at 20, 230 and 440. The add button goes to 690
-			// and the scroll size is 920.
+			// and the scroll size is 920. Two thumbs of the opposite side would then follow at 960
+			// and 1170 and bring the scroll size to 1400.
 			int offset = (int)(0.02f * screenHeight + 0.5f);
 			int thumbSize = (int)(0.21f * screenHeight + 0.5f);
 
-			for (int i = 0; i < thumbsCount; i++)
-			{
-				LayerThumb thumb = thumbs[i];
-				thumb.left = new Unit(offset + thumbSize * i);
-			}
+			PlaceThumbs(thumbs, offset, thumbSize);
 
 			addButton.left = new Unit(0.06f * screenHeight + thumbSize * thumbsCount);
 
-			scrollingZone.scrollingZoneSize = 0.29f * screenHeight + thumbSize * thumbsCount;
+			float zoneSize = 0.29f * screenHeight + thumbSize * thumbsCount;
+
+			if (flipedThumbs.Count > 0){
+				// An extra gap after the add button sets the opposite side's group apart.
+				int flipedOffset = (int)(zoneSize + 0.04f * screenHeight + 0.5f);
+
+				PlaceThumbs(flipedThumbs, flipedOffset, thumbSize);
+
+				zoneSize = flipedOffset + thumbSize * flipedThumbs.Count + offset;
+			}
+
+			scrollingZone.scrollingZoneSize = zoneSize;
+		}
+
+		private void PlaceThumbs(List<LayerThumb> target, int start, int thumbSize)
+		{
+			int count = target.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				LayerThumb thumb = target[i];
+				thumb.left = new Unit(start + thumbSize * i);
+			}
 		}
 
 
